The distances at which yadianna switches between her close, mid-range and ranged attacks are hard-coded in the attack script as squared numbers, so every guard stage gets the same reach. Changing one means editing code and keeping several related numbers in step by hand. Stage designers should be able to set the three distances in metres for each placed character in the Inspector, see them around her in the Scene view when the object is selected, and be kept from entering limits that contradict each other. Stages that are left alone must behave exactly as they do now.

Attack selection compares one squared distance with fixed numbers. The ranged branch runs above 42.25 and below 484, the mid branch above 12.25 and below 42.25, and the close branch above 0 and below 16. The comment over them has to explain that these are squares of 6.5, 22, 3.5 and 4 metres, which already shows that they are awkward to read and worse to tune. A stage with a larger or tighter arena has no way to ask for a different reach.

The natural unit for a designer is the metre, so I want three public float fields beside the existing public ones: closeRange at 3.5, midRange at 6.5 and farRange at 22. Unity fills a newly added serialized field from its initializer when a saved scene or prefab has no value for it, so existing objects pick up today's numbers without being touched. Public fields also match how yadianna and diepd are declared here.

Four literals appear today but only three limits are real. Since the mid branch is tested first and takes everything above 12.25 up to its own upper bound, the 16 in the close branch decides only one thing: a squared distance of exactly 12.25, which mid rejects, still lands in close. A target 3.8 m away gives 14.44 and already goes to mid, despite being under 16. Offering a fourth field for that number would give designers a setting that seems to do nothing.

Leaving 16 in place would be worse once the inner limit can move. With closeRange at 5, mid starts above 25, and a target 4.5 m away gives 20.25: too near for mid, too far for a close test that stops at 16, so she would stand idle. The close test therefore has to end where mid begins. I make it inclusive, at or below the square of closeRange, and with that the 4.5 m target gets the close attack.

With the defaults the outcome is the same for every distance. At 5 m the value is 25, and mid is picked before and after. At exactly 3.5 m it is 12.25, which goes to close under the old test because it is below 16, and under the new one because the bound is inclusive. The defaults and their squares are exactly representable as floats, so 3.5, 6.5 and 22 multiply out to precisely 12.25, 42.25 and 484, and no boundary drifts.

One oddity at present is that a squared distance of exactly 42.25 matches neither ranged nor mid. I keep those two comparisons strict. Closing that hole would be a change in behaviour that nobody tuning distances has asked for, and unedited stages are supposed to stay as they are. The comment keeps stating it, now in terms of the limits rather than the literals.

The squares are computed in Update next to the distance, not cached in Start. Three multiplications cost nothing worth saving, and computing them there means that a value dragged in the Inspector during play mode takes effect on the next decision, which is the whole point of tuning. Comparing real distances instead would read slightly more simply, but it needs a square root and could shift the exact boundaries, so I stay with SqrMagnitude.

Free-form limits can contradict each other: a midRange below closeRange would leave a band of distances claimed by two branches, and a negative number would square into a positive one. OnValidate is the right spot to prevent this, because Unity calls it in the editor when a value changes. It raises closeRange to at least 0, midRange to at least closeRange, and farRange to at least midRange. Pushing the outer limits outward respects the number closest to her; the price is that a mistyped large closeRange drags the others up with it. Limits assigned from a script at run time are not corrected, which I accept for an Inspector option.

Allowing neighbours to be equal is deliberate, since it gives a clean way to turn an attack off. With closeRange equal to midRange no value satisfies mid, with midRange equal to farRange none satisfies ranged, and with closeRange at 0 the close test, which also demands more than 0, never passes. That saves three extra checkboxes, and the comment above the fields says so.

Numbers alone are hard to judge against a stage, so selecting the object should also draw the limits. OnDrawGizmosSelected with three wire spheres does that, centred on the yadianna object, because that is the transform the distance is measured from; the component's own object may sit elsewhere. Spheres rather than flat circles are honest, as the measured distance includes height. The reference can be unassigned while a scene is being put together, so drawing stops in that case.

Several comments would become false and have to move with the code: the explanation of the squared thresholds, the statement of where no branch runs, and the note in the mid branch about squared distances from 12.25 to 16. The trailing remark of about 4 m on the close test goes too. The class is partial, so I still have to check that no other part declares these field names or the two editor callbacks. The network code that fetches this component and sets diepd to true is unaffected, because that field keeps its name and type.

A test should pin the defaults first: 3.5 m gives close, 3.8 m and 5 m give mid, 10 m gives ranged, and exactly 6.5 m or 22 m leaves the state alone. Then it should change the limits: closeRange 5 with a target at 4.5 m gives close, and farRange 35 with a target at 30 m, a squared 900 that matches nothing today, gives ranged. Finally, OnValidate with closeRange 8 and the other defaults should leave 8, 8 and 22.

@@ -3,8 +3,8 @@
  * picks attacks from the distance to her target. Each Update restores her start position. It then
  * takes one of three courses: the defeat path, which stops the frame; a step forward in a
  * four-step combo, timed by clip time; or, outside that combo, a ranged, mid or close attack
- * chosen from the squared distance. Life, target and the defeat flag come from shouhuyadianna's
- * static and component fields and from diepd.
+ * chosen from the squared distance and the three range limits set in the Inspector. Life, target
+ * and the defeat flag come from shouhuyadianna's static and component fields and from diepd.
  */
 using UnityEngine;
 using ralretix;
@@ -14,6 +14,17 @@
     public GameObject yadianna;
     public bool diepd;
     private bool doopen;
+    // Attack limits in metres from her to the target, innermost first. The defaults suit the normal
+    // guard stage. Two equal neighbours switch off the attack between them, and closeRange 0
+    // switches off the close attack.
+    [Header("Attack ranges (metres)")]
+    [Tooltip("Up to and including this distance she uses the close attack. 0 switches it off.")]
+    public float closeRange = 3.5f;
+    [Tooltip("Between closeRange and this distance she uses the mid-range attack.")]
+    public float midRange = 6.5f;
+    [Tooltip("Between midRange and this distance she uses the ranged attack. Beyond it she does not attack.")]
+    public float farRange = 22f;
+
     /// <summary>
     /// Recorded in Start and written back every frame, so she never moves from where she began.
     /// </summary>
@@ -22,6 +33,33 @@
     void Start()
     {
         pos_old = yadianna.transform.position;
+    }
+
+    // Called by the editor when a value changes in the Inspector. Keeps the limits in order by
+    // raising the outer ones, so the attack branches never overlap.
+    void OnValidate()
+    {
+        closeRange = Mathf.Max(closeRange, 0f);
+        midRange = Mathf.Max(midRange, closeRange);
+        farRange = Mathf.Max(farRange, midRange);
+    }
+
+    // Shows the limits in the Scene view while this object is selected: red close, yellow mid,
+    // cyan ranged. They are centred on yadianna because the distance is measured from her.
+    void OnDrawGizmosSelected()
+    {
+        if (yadianna == null)
+        {
+            return;
+        }
+
+        Vector3 center = yadianna.transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, closeRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, midRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, farRange);
     }
 
     // Update is called once per frame
@@ -145,13 +183,18 @@
 
 
 
-        // Squared distance, so the thresholds are squared metres: 42.25 = 6.5², 484 = 22², 12.25 =
-        // 3.5², 16 = 4². Example: a target 5 m away gives 25, which picks the mid-range branch.
+        // Squared distance, so the limits are squared as well. The default limits of 3.5, 6.5 and
+        // 22 m give 12.25, 42.25 and 484. Example: with them, a target 5 m away gives 25, which
+        // picks the mid-range branch.
         float diane_jianduichi = Vector3.SqrMagnitude(gameObject.GetComponent<shouhuyadianna>().yadianna_targetguai.transform.position - yadianna.transform.position);
+        float closeSqr = closeRange * closeRange;
+        float midSqr = midRange * midRange;
+        float farSqr = farRange * farRange;
         // Ranged: she faces the target during the first 0.38 s of zhouyin_gaosu. When the clip
         // comes within 0.018 s plus fps.ccyanchi of its end, it is rewound to 0.018 s so it
-        // repeats. At exactly 42.25, at 484 or beyond, or at 0, no branch runs.
-        if (diane_jianduichi > 42.25f && diane_jianduichi < 484)
+        // repeats. Exactly at midRange, at farRange or beyond, or at 0, no branch runs; a limit
+        // equal to closeRange belongs to the close branch.
+        if (diane_jianduichi > midSqr && diane_jianduichi < farSqr)
         {
             //播放强力攻击动画
             yadianna.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
@@ -166,12 +209,12 @@
                 yadianna.GetComponent<Animation>()["zhouyin_gaosu"].time = 0.018f;
             }
         }
-        else if (diane_jianduichi > 12.25f && diane_jianduichi < 42.25f)
+        else if (diane_jianduichi > closeSqr && diane_jianduichi < midSqr)
         {
             //播放中程攻击动画
             yadianna.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
-            // Mid range is tested before close range, so squared distances from 12.25 to 16 pick
-            // zhongji1 rather than attack1. zhongji1 faces the target for its first 0.45 s and
+            // Mid range starts just beyond closeRange, so a target exactly at closeRange gets
+            // attack1 rather than zhongji1. zhongji1 faces the target for its first 0.45 s and
             // rewinds to 0 near its end.
             yadianna.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attackzhong1_fangli;
             if (yadianna.GetComponent<Animation>()["zhongji1"].time < 0.45f)
@@ -184,7 +227,7 @@
                 yadianna.GetComponent<Animation>()["zhongji1"].time = 0f;
             }
         }
-        else if(diane_jianduichi > 0f && diane_jianduichi < 16f)//距离显示拉开约4m
+        else if(diane_jianduichi > 0f && diane_jianduichi <= closeSqr)//closeRange以内
         {
             //播放普通攻击动画
             yadianna.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
